When a sync fails partway, because a download errors, a hash check fails or a move throws, the files already placed stay on disk but the ledger is left as it was before the run. Those new files are then unmanaged: switching to vanilla leaves them live, so the game still loads them, and a later manifest that drops them never prunes them. A first sync that fails leaves no ledger at all. The ledger should always describe what a run actually placed, even when the run fails. The failure must still be reported as it is today, and a completed sync must behave exactly as before.

Today SyncGameMods prunes stale entries, then walks the manifest. For each file it either skips it because the hash already matches, or downloads it, verifies it, stages it and moves it into place. Only after the whole loop finishes does it clear staging and rebuild the ledger from the manifest. The doc comment says this openly: a failed download or hash check throws before the ledger is rewritten, files already moved stay, and the old ledger remains on disk. That choice keeps the ledger out of a half-written state. But it also leaves the ledger describing an install that no longer exists.

The ledger drives everything else. SetGameLaunchMode only moves ledger-listed files between the live folder and .eldalio-disabled. Pruning only deletes files that the previous ledger listed. So any file placed by a failed run, but missing from the old ledger, is invisible to both.

Take an old ledger holding A, in modded mode, and a manifest with a changed A, a new B and a new C. The run replaces A and places B live, then C fails its SHA-256 check. The exception propagates, and the ledger still lists only A with its old hash. SetGameLaunchMode with "vanilla" then moves A and returns 1. B stays in the live folder, so the user's "vanilla" launch still loads B. Suppose the server's next manifest drops B. Pruning walks the old ledger, never meets B, and B is orphaned for good. A first-ever sync that fails is worse, because no ledger file is written at all.

I want to keep the ledger honest on failure without giving up the success path's rule that the ledger is rebuilt from the manifest alone. The natural way is to track, during the run, the set of records that truly describe the disk. On failure I write that set and then rethrow. Writing the ledger after every single file would also work. But it rewrites the JSON once per file on large manifests, and it changes the timing of the successful path for no benefit. Only the failure path needs the extra write.

The tracked set is a dictionary keyed by normalized path, compared case-insensitively like targetPaths, so the old ledger's keys and the manifest's keys line up the same way pruning already treats them. Its contents come from three moments. During pruning, every old entry whose path is still in the manifest is carried over with its old record, since its file was left alone. After a file is moved into place, its key is overwritten with a record built from the manifest entry. When a file is skipped because its hash already matches, it gets a manifest record too. That content is exactly what a completed sync would have recorded, and it also picks up files left behind by an earlier failed run. Pruned entries are not carried, because their files have just been deleted.

The download loop goes inside a try. The catch sets updatedAt, replaces managedFiles with the tracked values, writes the ledger and rethrows with a bare throw, so callers get the same exception type and stack. The write itself is wrapped in its own empty catch. If it fails, for example on a read-only folder, the caller still sees the download or hash error rather than a ledger I/O error that hides the real cause. The buildDigest is left as it was read, because the new build was not completely applied. Anything comparing digests still sees the install as behind. The mode also stays as read, matching the success path.

Staging cleanup moves into a finally. Today a failure between WriteAllBytes and File.Move leaves a GUID-named .tmp file in .eldalio-staging until some later successful run removes the directory. Since I am already defining what a failed run leaves behind, it should also clear staging. The cleanup stays best effort with its swallowed exception, and the comment explaining that gains the failure case. Ordering is fine: the catch runs first and writes the ledger, then the finally clears staging, then the exception leaves the method.

The pruning loop stays outside the try. If a delete throws there, nothing has been placed yet. The old ledger staying on disk is then accurate enough, since it merely lists some already-deleted files that the next run skips, so the current behaviour is fine for that case.

The manifest-to-record conversion is now needed in three spots: the matching-skip branch, the after-move branch and the final rebuild. I pull it into a small private helper that normalizes the path and copies sha256, size and packId. The final rebuild calls it in place of the inline initializer, so the ledger written on success is field for field what it is today.

For the example above, the new code ends up with A carrying the new hash and B carrying its manifest record. C is absent, because it was neither in the old ledger nor placed. After the throw, a vanilla switch moves A and B and returns 2. A later manifest without B prunes it. Suppose instead that C had been in the old ledger with an older version on disk. It stays tracked under its old record, which matches the file that is really there. If the failure strikes after File.Delete(finalPath) but before the move, the old record stays, pointing at a missing file. SetGameLaunchMode already skips missing files, and the next sync downloads the file again.

Some edge cases are worth naming. A manifest listing the same path twice ends with the last placed record, which matches what would be on disk. The order of the partial ledger follows the dictionary rather than the manifest. Nothing reads the ledger by order, since pruning and mode switching are per entry. When nothing at all could be placed on a first sync, a ledger holding just the defaults and an empty managed set is written. Reading it back gives the same result as having no file, so it is harmless. The success path returns the same count, writes the same ledger and never touches the new catch, so the existing calls from the command-line flow behave identically.

Comments need updating in a few places. The file header gains a sentence saying a partial sync still records what it placed. The GameManifestData comment now says the digest is copied into the ledger only when a sync completes. SyncGameMods' own doc comment drops the claim that the old ledger remains on disk and explains the partial rewrite instead.

A test should set up a temporary install and serve a manifest whose last file has a wrong hash. It should assert that InvalidDataException still reaches the caller, and that the ledger then lists the earlier placed files with their new hashes but still holds the previous buildDigest. It should check that .eldalio-staging is gone, and that SetGameLaunchMode("vanilla") stashes every file the failed run placed. A second test should pin that a fully successful run produces the same ledger contents, in manifest order, as before.

@@ -5,7 +5,8 @@
  * in Games. SyncGameMods removes files dropped from the manifest, downloads missing or changed
  * files, checks their SHA-256 and places them by the ledger's mode. SetGameLaunchMode moves
  * ledger-listed files between the install folder and .eldalio-disabled. Both share the
- * .eldalio-mods.json ledger, so files must be synced before a mode switch can move them.
+ * .eldalio-mods.json ledger, so files must be synced before a mode switch can move them. A sync
+ * that fails partway still records the files it has placed, so a mode switch reaches those too.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// Per-game manifest. BuildDigest keeps "vanilla" when the server sends no value or a null one,
-    /// and SyncGameMods copies it into the ledger.
+    /// and SyncGameMods copies it into the ledger once a sync completes. A failed sync keeps the
+    /// ledger's previous digest.
     /// </summary>
     public class GameManifestData
     {
@@ -578,8 +580,10 @@
         /// <summary>
         /// Returns how many files were downloaded, where 0 means everything already matched. Steps
         /// run in order: prune, download and place, clear staging, rewrite the ledger. A failed
-        /// download or hash check throws before the ledger is rewritten. Files already moved into
-        /// place stay, and the old ledger remains on disk.
+        /// download, hash check or move still throws, but first the ledger is rewritten to hold
+        /// the kept entries of the old ledger plus every file this run found matching or moved
+        /// into place, with the old build digest. Files already moved into place stay, and
+        /// staging is still cleared.
         /// </summary>
         public static int SyncGameMods(string gameInstallDir, GameManifestData manifest, Action<string> onProgress)
         {
@@ -595,6 +599,10 @@
             {
                 targetPaths.Add(NormalizeSafeRelPath(f.TargetRelPath));
             }
+
+            // Ledger records that must survive a failed sync, keyed like targetPaths: entries kept
+            // from the previous ledger, replaced as this run confirms or places each file.
+            var tracked = new Dictionary<string, LocalLedgerFile>(StringComparer.OrdinalIgnoreCase);
 
             // prune stale mods
             foreach (LocalLedgerFile existing in ledger.managedFiles)
@@ -611,62 +619,90 @@
                     if (File.Exists(modded)) File.Delete(modded);
                     if (File.Exists(disabled)) File.Delete(disabled);
                 }
+                else
+                {
+                    // Kept entries stay tracked under their old record until this run replaces
+                    // or confirms them.
+                    tracked[existingRel] = existing;
+                }
             }
 
             int workCount = 0;
-            using (WebClient wc = new WebClient())
-            {
-                foreach (ManifestFileEntry f in manifest.Files)
-                {
-                    string rel = NormalizeSafeRelPath(f.TargetRelPath).Replace('/', Path.DirectorySeparatorChar);
-                    string moddedPath = Path.Combine(gameInstallDir, rel);
-                    string disabledPath = Path.Combine(disabledDir, rel);
-                    // In vanilla mode, the stashed copy is checked when it exists, otherwise the
-                    // live path. A matching hash at the checked path skips the download.
-                    string checkPath = (ledger.mode == "vanilla" && File.Exists(disabledPath)) ? disabledPath : moddedPath;
-
-                    if (File.Exists(checkPath) && string.Equals(ComputeSha256(checkPath), f.Sha256, StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-
-                    if (onProgress != null) onProgress("Downloading " + Path.GetFileName(rel) + "...");
-
-                    // Each file is buffered whole in memory so its hash can be checked before it
-                    // reaches the disk.
-                    byte[] bytes = wc.DownloadData(f.DownloadUrl);
-                    if (!string.Equals(ComputeSha256Bytes(bytes), f.Sha256, StringComparison.OrdinalIgnoreCase))
-                    {
-                        throw new InvalidDataException("SHA-256 verification failed for " + NormalizeSafeRelPath(f.TargetRelPath));
-                    }
-
-                    Directory.CreateDirectory(stagingDir);
-                    // A GUID name means an earlier staging file with the same target can never
-                    // collide with this one.
-                    string stagingFile = Path.Combine(stagingDir, Guid.NewGuid().ToString("N") + ".tmp");
-                    File.WriteAllBytes(stagingFile, bytes);
-
-                    // Files land where the current mode keeps them, so in vanilla mode new
-                    // downloads go into the stash and the game does not load them.
-                    string finalPath = (ledger.mode == "vanilla") ? disabledPath : moddedPath;
-                    string parent = Path.GetDirectoryName(finalPath);
-                    if (!string.IsNullOrEmpty(parent))
-                        Directory.CreateDirectory(parent);
-
-                    // File.Move throws if the destination exists, so the old copy is deleted
-                    // first.
-                    if (File.Exists(finalPath)) File.Delete(finalPath);
-                    File.Move(stagingFile, finalPath);
-                    workCount++;
-                }
-            }
-
-            // cleanup staging
-            if (Directory.Exists(stagingDir))
-            {
-                // Staging cleanup is best effort, and failures are ignored so a finished sync
-                // still writes its ledger.
-                try { Directory.Delete(stagingDir, true); } catch { }
+            try
+            {
+                using (WebClient wc = new WebClient())
+                {
+                    foreach (ManifestFileEntry f in manifest.Files)
+                    {
+                        string targetRel = NormalizeSafeRelPath(f.TargetRelPath);
+                        string rel = targetRel.Replace('/', Path.DirectorySeparatorChar);
+                        string moddedPath = Path.Combine(gameInstallDir, rel);
+                        string disabledPath = Path.Combine(disabledDir, rel);
+                        // In vanilla mode, the stashed copy is checked when it exists, otherwise the
+                        // live path. A matching hash at the checked path skips the download.
+                        string checkPath = (ledger.mode == "vanilla" && File.Exists(disabledPath)) ? disabledPath : moddedPath;
+
+                        if (File.Exists(checkPath) && string.Equals(ComputeSha256(checkPath), f.Sha256, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // Content already matching the manifest counts as placed, so a failed
+                            // run still records it.
+                            tracked[targetRel] = ToLedgerFile(f);
+                            continue;
+                        }
+
+                        if (onProgress != null) onProgress("Downloading " + Path.GetFileName(rel) + "...");
+
+                        // Each file is buffered whole in memory so its hash can be checked before it
+                        // reaches the disk.
+                        byte[] bytes = wc.DownloadData(f.DownloadUrl);
+                        if (!string.Equals(ComputeSha256Bytes(bytes), f.Sha256, StringComparison.OrdinalIgnoreCase))
+                        {
+                            throw new InvalidDataException("SHA-256 verification failed for " + targetRel);
+                        }
+
+                        Directory.CreateDirectory(stagingDir);
+                        // A GUID name means an earlier staging file with the same target can never
+                        // collide with this one.
+                        string stagingFile = Path.Combine(stagingDir, Guid.NewGuid().ToString("N") + ".tmp");
+                        File.WriteAllBytes(stagingFile, bytes);
+
+                        // Files land where the current mode keeps them, so in vanilla mode new
+                        // downloads go into the stash and the game does not load them.
+                        string finalPath = (ledger.mode == "vanilla") ? disabledPath : moddedPath;
+                        string parent = Path.GetDirectoryName(finalPath);
+                        if (!string.IsNullOrEmpty(parent))
+                            Directory.CreateDirectory(parent);
+
+                        // File.Move throws if the destination exists, so the old copy is deleted
+                        // first.
+                        if (File.Exists(finalPath)) File.Delete(finalPath);
+                        File.Move(stagingFile, finalPath);
+                        tracked[targetRel] = ToLedgerFile(f);
+                        workCount++;
+                    }
+                }
+            }
+            catch
+            {
+                // A failed download, hash check or move leaves some files in place. The ledger is
+                // rewritten with the kept entries and every file placed so far, so pruning and
+                // SetGameLaunchMode still reach them. The build digest stays as it was, because
+                // this build was not completely applied.
+                ledger.updatedAt = System.DateTime.UtcNow.ToString("o");
+                ledger.managedFiles = new List<LocalLedgerFile>(tracked.Values);
+                // A failure to write the partial ledger must not hide the original error.
+                try { WriteLedger(gameInstallDir, ledger); } catch { }
+                throw;
+            }
+            finally
+            {
+                // cleanup staging
+                if (Directory.Exists(stagingDir))
+                {
+                    // Staging cleanup is best effort, and failures are ignored so a finished sync
+                    // still writes its ledger and a failed one still reports its own error.
+                    try { Directory.Delete(stagingDir, true); } catch { }
+                }
             }
 
             ledger.buildDigest = manifest.BuildDigest;
@@ -676,16 +712,25 @@
             ledger.managedFiles.Clear();
             foreach (ManifestFileEntry f in manifest.Files)
             {
-                ledger.managedFiles.Add(new LocalLedgerFile
-                {
-                    targetRelPath = NormalizeSafeRelPath(f.TargetRelPath),
-                    sha256 = f.Sha256,
-                    size = f.Size,
-                    packId = f.PackId
-                });
+                ledger.managedFiles.Add(ToLedgerFile(f));
             }
             WriteLedger(gameInstallDir, ledger);
             return workCount;
+        }
+
+        /// <summary>
+        /// Ledger record for a manifest entry, used both for the full rebuild after a completed
+        /// sync and for the files a failed sync has already placed.
+        /// </summary>
+        private static LocalLedgerFile ToLedgerFile(ManifestFileEntry f)
+        {
+            return new LocalLedgerFile
+            {
+                targetRelPath = NormalizeSafeRelPath(f.TargetRelPath),
+                sha256 = f.Sha256,
+                size = f.Size,
+                packId = f.PackId
+            };
         }
 
         /// <summary>
